The device tree lets users tick cameras only one at a time. Device rows show an empty cell and clicks on them do nothing, so selecting every camera of a multi-camera device is tedious. Nothing shows whether a device is fully selected. The bookkeeping also drifts. Calling SelectStreams again with ids that are already selected lists them twice. The cameras' Check flags stay true after the tree has been cleared, and they are never set by SelectStreams or SelectAll.

Device rows that have streaming cameras should be checkable. Ticking or unticking one should act on all of that device's cameras at once. A device row should show as checked exactly when all its cameras are. The grid cells, the Check flags and SelectedStreamsIds should always agree, with no id listed twice.

Today the control fills the grid in AddDeviceNode. Every IDeviceVideo device becomes a DeviceNode whose first cell is replaced with a CheckBoxEmptyCell. Each camera whose stream mode is not NoStream becomes a CameraNode under it. Only camera rows can be ticked. CheckUncheckNode ignores any row that is not a CameraNode, so a click on a device row goes nowhere. For a device with many cameras, the user has to click each camera row to cover the device.

The bookkeeping has two further weaknesses that block a device-level toggle. First, AddDeviceNode sets camNode.Check = true on every camera. ClearAll then resets only the cell values and empties the list, so after construction every camera's Check flag claims "checked" while SelectedStreamsIds is empty. Second, SelectStreams and SelectAll set the cell and append to the list directly and never touch Check. SelectStreams also appends without a Contains test, so running it twice with the same ids lists them twice. Only AddRemoveCameraFromList, used on clicks, keeps the flag and the list in step and avoids duplicates.

The fix is to route every camera state change through one path, and then build the device toggle on top of it. I add a small helper, SetCameraChecked. It writes the camera row's cell and then calls the existing AddRemoveCameraFromList, so the cell, the Check flag and the id list all move together. The existing Contains guards stop duplicates. SelectStreams and SelectAll call this helper instead of setting the cell and appending by hand. ClearAll keeps its loop over all rows and its Clear of the list. It also resets the Check flag of every registered camera, so the flags match the emptied list.

To know which cameras belong to which device without walking the tree's own node collections, I keep a private dictionary from DeviceNode to the list of CameraNodes created for it. AddDeviceNode fills the dictionary, and BuildNodes clears it together with the rows and nodes. Deriving the children from devNode.Nodes would lean on enumeration of a collection the file only ever calls Add and Clear on. The dictionary uses only types this control already creates. Keys compare by reference, which is what I want for row objects.

AddDeviceNode has to decide the device cell before the row is placed. The current code swaps in the empty cell before adding at the top level, and after adding under a root. So I reorder the method. It gathers the streaming camera nodes into a list first, still creating a node for every camera and still setting Check and Enabled as before. Then it places the device row, replacing its first cell with CheckBoxEmptyCell only when that list is empty. After that it adds the camera nodes under the device and registers the list. A device with cameras therefore keeps the cell its column gives it. Camera rows are ticked in that same column, so that cell is probably the same checkbox cell.

I also considered creating an explicit DataGridViewCheckBoxCell for device rows. Leaving the column's own cell in place is simpler and matches how camera rows get theirs. Placement stays as it was in both branches, under root or at the top level, as does the NoStream exclusion.

The device cell shows a derived state, so UpdateDeviceCheck sets it to true only when every registered camera of that device has Check set. Devices without cameras are skipped, so their empty cell is left alone. RefreshDeviceChecks runs that for every registered device. SelectStreams and SelectAll call it after their loops, so a device whose cameras were all selected programmatically shows as checked.

Click handling keeps its shape. treeGridView1_CellClick still ignores null cells and passes the inverse of the current value. CheckUncheckNode now branches on the row. For a camera, it updates the camera through AddRemoveCameraFromList as before, then finds the owning device in the dictionary and refreshes that device's cell. For a device, it applies the new value to each of its cameras through SetCameraChecked. I deliberately do not write the clicked device's own cell there: the grid handles the clicked cell the same way it already does for camera clicks. Device rows with an empty cell have an empty camera list, so a click on them still changes nothing.

RebuildDevices has a body identical to BuildNodes. With a registry that must be cleared on every rebuild, two copies would invite a missed Clear. So RebuildDevices now just calls BuildNodes, and the constructor's double build keeps working. The constructor's final ClearAll now also resets the Check flags that AddDeviceNode set to true, which makes the header comment's promise that flags and list stay in step actually hold after construction.

Here is an example. Device A has streaming cameras with ids 7 and 9. Today, after construction, both camera nodes have Check true and the list is empty. SelectStreams with [7] called twice gives a list of [7, 7], and the device row stays an inert empty cell. With the new lines, both Check flags are false after construction. The same two calls give [7], with camera 7's Check true and device A's cell false, because camera 9 is unticked. SelectStreams with [7, 9] then gives [7, 9] and device A's cell true. If the user clicks device A's checkbox while it reads true, the value passed is false. Both cameras' cells and flags go false and the list becomes empty.

Callers are unaffected in shape. The config forms call SelectStreams with a stored id list, read SelectedStreamsIds back by reference, and call SelectAll and ClearAll from buttons. None of those signatures change, and SelectedStreamsIds is still never given a device id. The only differences a caller can see are intended ones. Repeated SelectStreams no longer duplicates ids. If a form ever passes the control's own SelectedStreamsIds instance back in, the list is no longer doubled. Device rows with cameras become clickable.

Some edge cases need care. Two cameras sharing a QuasarenId would collapse to one list entry, which the Contains guards already imply for clicks. When a camera is clicked, UpdateDeviceCheck reads the Check flags, which AddRemoveCameraFromList has already updated, so the pending cell edit does not matter. A device whose only cameras are in NoStream mode keeps the empty cell and is registered with an empty list.

A test should pin down several things. After construction, every camera's Check is false and the list is empty. Calling SelectStreams twice with the same ids yields each id once. SelectAll marks every device with cameras as checked. Clicking a camera of a fully checked device unchecks the device row. Clicking a device row toggles all its cameras and adds or removes exactly their ids. A device whose cameras are all NoStream still shows the empty cell and ignores clicks.

@@ -1,8 +1,10 @@
 /*
  * Shows each video device from the global root's device list as a tree row, with its streaming
- * cameras as checkable child rows, and keeps the ids of checked cameras in SelectedStreamsIds. The
- * constructor fills the grid, then resets every check. Afterwards the public methods and checkbox
- * clicks keep the grid's cells, each camera node's Check flag and the id list in step.
+ * cameras as checkable child rows, and keeps the ids of checked cameras in SelectedStreamsIds. A
+ * device row with cameras is checkable too and acts on all of its cameras at once, showing as
+ * checked only while all of them are. The constructor fills the grid, then resets every check.
+ * Afterwards the public methods and checkbox clicks keep the grid's cells, each camera node's Check
+ * flag and the id list in step.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -22,6 +24,12 @@
     /// Holds the QuasarenId of each checked camera row; device rows never add to it.
     /// </summary>
     public List<int> SelectedStreamsIds = new();
+
+    /// <summary>
+    /// Camera rows of each device row, in the order they were added; used to check or uncheck a
+    /// whole device at once and to work out whether a device row shows as checked.
+    /// </summary>
+    private readonly Dictionary<DeviceNode, List<CameraNode>> _camerasByDevice = new();
     #endregion
     #region Constructors
     public SelectableDeviceTree()
@@ -44,7 +52,8 @@
 
     /// <summary>
     /// Adds matching ids to the existing list without clearing it first, so earlier selections
-    /// stay; ids with no camera row are ignored.
+    /// stay; an id already listed is not added again, and ids with no camera row are ignored.
+    /// Device rows whose cameras end up all checked show as checked.
     /// </summary>
     public void SelectStreams(List<int> streamsIds)
     {
@@ -55,15 +64,14 @@
         for (var x = 0; x < treeGridView1.Rows.Count; x++)
            if (treeGridView1.Rows[x] is CameraNode camNode)
                 if (streamsIds.Contains(camNode.QuasarenId))
-                {
-                    treeGridView1.Rows[x].Cells[0].Value = true;
-                    SelectedStreamsIds.Add(camNode.QuasarenId);
-                }
+                    SetCameraChecked(camNode, true);
         // Selecciono os presentes
-    }
-
-    /// <summary>
-    /// Unchecks every row, device rows included, and empties the id list.
+        RefreshDeviceChecks();
+    }
+
+    /// <summary>
+    /// Unchecks every row, device rows included, clears the Check flag of every camera and empties
+    /// the id list.
     /// </summary>
     public void ClearAll()
     {
@@ -72,12 +80,17 @@
             treeGridView1.Rows[x].Cells[0].Value = false;
         }
 
+        // Every registered camera loses its Check flag too, so the flags match the emptied list.
+        foreach (var cameras in _camerasByDevice.Values)
+            foreach (var camNode in cameras)
+                camNode.Check = false;
+
         SelectedStreamsIds.Clear();
     }
 
     /// <summary>
     /// The list is emptied first, so each camera id appears once even if some were already
-    /// selected.
+    /// selected. Every device row with cameras then shows as checked.
     /// </summary>
     public void SelectAll()
     {
@@ -85,21 +98,21 @@
 
         for (var x = 0; x < treeGridView1.Rows.Count; x++)
             if (treeGridView1.Rows[x] is CameraNode camNode)
-            {
-                treeGridView1.Rows[x].Cells[0].Value = true;
-                SelectedStreamsIds.Add(camNode.QuasarenId);
-            }
+                SetCameraChecked(camNode, true);
+
+        RefreshDeviceChecks();
     }
     #endregion
 
     #region Events
     /// <summary>
-    /// Rebuilds the tree from scratch: rows and nodes are cleared, then each device is added in
-    /// list order.
+    /// Rebuilds the tree from scratch: rows, nodes and the camera registry are cleared, then each
+    /// device is added in list order.
     /// </summary>
     private void BuildNodes(List<IDevice>? devices)
     {
         treeGridView1.Rows.Clear();
+        _camerasByDevice.Clear();
         if (devices == null)
             return;
         // Locking the device list blocks other code that locks the same list from changing it
@@ -116,26 +129,19 @@
         }
     }
 
+    /// <summary>
+    /// Same as BuildNodes, so the camera registry is cleared and filled in one place only.
+    /// </summary>
     private void RebuildDevices(List<IDevice>? devices)
     {
-        treeGridView1.Rows.Clear();
-        if (devices == null)
-            return;
-        lock (devices)
-        {
-            lock (treeGridView1)
-            {
-                treeGridView1.Nodes.Clear();
-
-                foreach (var dev in devices) AddDeviceNode(dev);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Only IDeviceVideo devices get a row; other devices are skipped. The device row's checkbox is
-    /// replaced with an empty cell, so only camera rows can be ticked. When root is given, the
-    /// device goes under that node instead of the top level.
+        BuildNodes(devices);
+    }
+
+    /// <summary>
+    /// Only IDeviceVideo devices get a row; other devices are skipped. A device row keeps its
+    /// checkbox when it has at least one camera row, and ticking it ticks or unticks all of those
+    /// cameras at once; a device with no camera rows gets an empty cell instead. When root is
+    /// given, the device goes under that node instead of the top level.
     /// </summary>
     private void AddDeviceNode(IDevice dev, TreeGridNode? root = null)
     {
@@ -146,18 +152,9 @@
             {
                 if (dev is IDeviceVideo deviceVideo)
                 {
-                    if (root != null)
-                    {
-                        root.Nodes.Add(devNode);
-
-                        devNode.Cells[0] = new CheckBoxEmptyCell();
-                    }
-                    else
-                    {
-                        devNode.Cells[0] = new CheckBoxEmptyCell();
-                        treeGridView1.Nodes.Add(devNode);
-                    }
-
+                    // The camera rows are gathered first so the device cell can be chosen before
+                    // the device row is placed in the tree.
+                    var cameraNodes = new List<CameraNode>();
                     foreach (var item in deviceVideo.Cameras)
                     {
                         var camNode = new CameraNode(item, treeGridView1);
@@ -168,9 +165,28 @@
 
                             // Cameras in NoStream mode get no row, so they can never be selected.
                             if (item.CameraStreamMode != CameraStreamMode.NoStream)
-                                devNode.Nodes.Add(camNode);
+                                cameraNodes.Add(camNode);
                         }
                     }
+
+                    if (root != null)
+                    {
+                        root.Nodes.Add(devNode);
+
+                        if (cameraNodes.Count == 0)
+                            devNode.Cells[0] = new CheckBoxEmptyCell();
+                    }
+                    else
+                    {
+                        if (cameraNodes.Count == 0)
+                            devNode.Cells[0] = new CheckBoxEmptyCell();
+                        treeGridView1.Nodes.Add(devNode);
+                    }
+
+                    foreach (var camNode in cameraNodes)
+                        devNode.Nodes.Add(camNode);
+
+                    _camerasByDevice[devNode] = cameraNodes;
                 }
             }
         }
@@ -208,10 +224,59 @@
     }
 
     /// <summary>
-    /// Clicks on device rows end here with no effect.
+    /// A camera click updates that camera and then its device row; a device click sets all of the
+    /// device's camera rows to the new state. Device rows without camera rows have an empty list,
+    /// so clicks on them change nothing.
     /// </summary>
     private void CheckUncheckNode(int rowIndex, bool value)
     {
-        if (treeGridView1.Rows[rowIndex] is CameraNode camNode) AddRemoveCameraFromList(camNode.QuasarenId, value, camNode);
+        if (treeGridView1.Rows[rowIndex] is CameraNode camNode)
+        {
+            AddRemoveCameraFromList(camNode.QuasarenId, value, camNode);
+            foreach (var pair in _camerasByDevice)
+                if (pair.Value.Contains(camNode))
+                    UpdateDeviceCheck(pair.Key);
+            return;
+        }
+
+        if (treeGridView1.Rows[rowIndex] is DeviceNode devNode && _camerasByDevice.TryGetValue(devNode, out var cameras))
+            foreach (var cam in cameras)
+                SetCameraChecked(cam, value);
+    }
+
+    /// <summary>
+    /// Puts one camera row's cell, its Check flag and its id in the list into the same state; the
+    /// id is never listed twice.
+    /// </summary>
+    private void SetCameraChecked(CameraNode camNode, bool value)
+    {
+        camNode.Cells[0].Value = value;
+        AddRemoveCameraFromList(camNode.QuasarenId, value, camNode);
+    }
+
+    /// <summary>
+    /// A device row shows as checked only while every one of its camera rows is checked; a device
+    /// with no camera rows keeps its empty cell untouched.
+    /// </summary>
+    private void UpdateDeviceCheck(DeviceNode devNode)
+    {
+        if (!_camerasByDevice.TryGetValue(devNode, out var cameras) || cameras.Count == 0)
+            return;
+
+        var allChecked = true;
+        foreach (var cam in cameras)
+            if (!cam.Check)
+            {
+                allChecked = false;
+                break;
+            }
+
+        devNode.Cells[0].Value = allChecked;
+    }
+
+    private void RefreshDeviceChecks()
+    {
+        foreach (var devNode in _camerasByDevice.Keys)
+            UpdateDeviceCheck(devNode);
     }
 }
